Conversion between PaperKind and C1PaperSize currently claims success for numbers that mean nothing. Every PaperKind value, including a printer driver's own form number, becomes a C1PaperSize, and it may land on an unrelated size that only C1PaperSize has. In the other direction, any number up to the last PaperKind member passes, including negative and reserved ones. Both directions should succeed only for real PaperKind members, and otherwise report false and give Custom. Asking for the paper of a number that is not a member should give null. Results for real members must not change.

The two Try methods promise to say whether an equivalent value exists, but neither really asks that question. TryToC1PaperSize casts and returns true whatever it receives. TryFromC1PaperSize compares the number with PaperKind.PrcEnvelopeNumber10Rotated, which is 118 in the framework, and accepts everything at or below it. The false result is therefore impossible in one direction and only partly right in the other.

This matters because a PaperKind variable can hold numbers the enum does not name. Printer drivers assign their own numbers to custom forms, and code that casts a raw kind ends up with such a value. The comment in TryFromC1PaperSize also tells me that C1PaperSize has values beyond the last PaperKind member. A driver number just above 118 can therefore turn into a C1PaperSize that names a completely different sheet, and the caller is told the conversion worked.

The upper bound has a quieter flaw. PaperKind is not contiguous: 48 and 49 are reserved and have no member. There is no lower bound either, so a negative number passes as well. A range check that was correct would need the lower bound plus those two exceptions, and it would repeat by hand what the enum already declares.

So I want one membership question, asked in both directions: is this value a defined PaperKind? Enum.IsDefined answers it directly and needs only the System namespace. It boxes and is slower than a comparison, but paper sizes are converted when page settings change, probably not in a tight loop, so I accept that cost. I keep the check in a small private helper so that the two methods cannot drift apart again, and its remarks explain why a bound is not enough.

I considered also checking that the target is a defined C1PaperSize, and rejected it. The existing comment makes aligned numbering a rule, and the plain cast relies on it. If some PaperKind lacked a named counterpart, a second check would turn a conversion that succeeds today into a failure, and that goes beyond the need. For the same reason I do not match members by name, since the spelling of the two enums would still have to be checked.

Some values make the difference concrete. With PaperKind.A4, which is 9, TryToC1PaperSize gives the C1PaperSize numbered 9 and true, both now and afterwards. With (PaperKind)120 it now gives (C1PaperSize)120 and true; afterwards it gives C1PaperSize.Custom and false. In the other direction, (C1PaperSize)48 and (C1PaperSize)(-1) now come back as unnamed PaperKind values with true, and afterwards both give Custom with false. A C1PaperSize of 120 is already refused by the bound and is still refused, because 120 is not a member.

Custom needs care, because it now appears with both results. PaperKind.Custom is itself a defined member, so it still converts with true, while an unknown number gives Custom with false. The boolean is what separates a deliberate custom size from a number without an equivalent, so the parameter documentation should say that Custom is also the fallback.

PaperByPaperSize benefits without any change to its condition. It already returns null when TryToC1PaperSize fails, but that half of the test can never be true today. A reserved number such as 48 currently gets past it to the PaperSizes lookup, which probably fails on a missing entry, while a larger number could pick up the dimensions of an unrelated size. Afterwards both give null, and I have to bring its comment and return documentation into line. The page settings code already compares this result with null and tests the boolean of TryFromC1PaperSize, so callers there meet outcomes they already have branches for.

A test should walk all values of PaperKind and pin that each converts to the same number with true, and back again with true. It should then pin the refusals in both directions for -1, 48, 49 and 119, each with Custom as the output. For PaperByPaperSize, null for Custom, 48 and a number above 118 is enough, together with a non-null result for A4 to show that ordinary kinds still reach their entry.

@@ -1,4 +1,5 @@
 using C1.Document;
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -18,18 +19,41 @@
         public const PaperKind CustomPaperSize = PaperKind.Custom;
 
         /// <summary>
+        /// Gets a value indicating whether a value is a named member of <see cref="PaperKind"/>.
+        /// </summary>
+        /// <remarks>
+        /// Comparing with the last member is not enough. The numbering has reserved gaps (48 and 49),
+        /// and printer drivers use numbers of their own for custom forms.
+        /// </remarks>
+        /// <param name="ps">The value to check.</param>
+        /// <returns>True if the value is a PaperKind member, false otherwise.</returns>
+        private static bool IsDefinedPaperKind(PaperKind ps)
+        {
+            return Enum.IsDefined(typeof(PaperKind), ps);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether there is a <see cref="C1PaperSize"/> value
         /// equivalent to a given <see cref="PaperKind"/> value.
         /// </summary>
         /// <param name="ps">The PaperKind to convert from.</param>
-        /// <param name="cps">The corresponding C1PaperSize value.</param>
+        /// <param name="cps">The corresponding C1PaperSize value, or Custom if there is none.</param>
         /// <returns>True if successful, false otherwise.</returns>
         public static bool TryToC1PaperSize(PaperKind ps, out C1PaperSize cps)
         {
-            // Every PaperKind is accepted by a plain cast, so the numbering of both enums must
-            // stay aligned.
-            cps = (C1PaperSize)ps;
-            return true;
+            // Every PaperKind member is converted by a plain cast, so the numbering of both enums
+            // must stay aligned. Any other number could hit an unrelated C1PaperSize, so it gives
+            // Custom with false.
+            if (IsDefinedPaperKind(ps))
+            {
+                cps = (C1PaperSize)ps;
+                return true;
+            }
+            else
+            {
+                cps = C1PaperSize.Custom;
+                return false;
+            }
         }
 
         /// <summary>
@@ -37,13 +61,14 @@
         /// equivalent to a given <see cref="C1PaperSize"/> value.
         /// </summary>
         /// <param name="cps">The C1PaperSize to convert from.</param>
-        /// <param name="ps">The corresponding PaperKind value.</param>
+        /// <param name="ps">The corresponding PaperKind value, or Custom if there is none.</param>
         /// <returns>True if successful, false otherwise.</returns>
         public static bool TryFromC1PaperSize(C1PaperSize cps, out PaperKind ps)
         {
-            // Values up to the last PaperKind member map directly. Larger C1PaperSize values have
-            // no PaperKind and give Custom with false.
-            if ((int)cps <= (int)PaperKind.PrcEnvelopeNumber10Rotated)
+            // Values that share their number with a PaperKind member map directly. All others,
+            // including the C1PaperSize values after the last PaperKind member, give Custom with
+            // false.
+            if (IsDefinedPaperKind((PaperKind)cps))
             {
                 ps = (PaperKind)cps;
                 return true;
@@ -60,13 +85,14 @@
         /// on a given PaperKind.
         /// </summary>
         /// <param name="ps">The type of paper we are asking about.</param>
-        /// <returns>A Paper structure containing information on the paper requested
+        /// <returns>A Paper structure containing information on the paper requested, or null
+        /// for Custom and for a value that is not a PaperKind member.
         /// </returns>
         public static C1.Document.C1PaperSizeConverter.Paper PaperByPaperSize(PaperKind ps)
         {
             C1PaperSize cps;
-            // Returns null for Custom, which has no fixed dimensions. Any other kind must have an
-            // entry in PaperSizes.
+            // Returns null for Custom, which has no fixed dimensions, and for numbers that are not
+            // PaperKind members. Any other kind must have an entry in PaperSizes.
             if (!TryToC1PaperSize(ps, out cps) || cps == C1PaperSize.Custom)
             {
                 return null;
